The editor host raises Changed for every single report from the line editor. Code that loads a layout in several steps, for example setting the columns and then inserting text, makes subscribers react to each step, including half-finished states that nobody should act on.

Callers should be able to group several edits so that subscribers hear about them once, after the last one, and not at all if nothing changed. Groups may be nested, and one must close properly even when an edit in the middle throws. Edits made outside a group must keep notifying exactly as they do today.

The constructor hooks the line editor once, with flr and a lambda that calls OnChanged, and OnChanged raises Changed straight away if anybody has subscribed. There is nothing between the two: one report from the inner editor is one raise on the host. For a person typing that is right, because each keystroke is a finished edit and a subscriber wants to know about it.

It is less suitable for code that drives the host. InsertText and SetColumns are separate public calls, and a caller that fills the editor probably uses more than one of them in a row. Any of those calls that makes the inner editor report a change causes its own raise. A subscriber that reads the columns back, validates them or refreshes a preview then does so between two steps, when the columns are new but the text is not there yet. The work is repeated, and the earlier results describe a state that was never meant to be seen.

Take a caller that calls SetColumns and then InsertText, and assume each makes the editor report once. Under the present lines OnChanged runs twice and Changed is raised twice, the first time before the text is in. With the two calls inside an update, the first report finds openUpdates at 1, sets changePending to true and returns; the second does the same. When the scope is disposed the count falls to 0, the pending flag is cleared and Changed is raised once, with both steps done. If neither call reports anything, changePending stays false and nothing is raised at all.

A caller could work around this today by detaching its own handler before the steps and attaching it again afterwards. That only helps the subscriber it knows about, and it then has to guess whether a change took place. The host is the one place every report passes through, because subscribers never attach to the inner editor directly, so holding reports back belongs in OnChanged. It also means I need no new assumption about LineEditor: I neither ask it to suspend anything nor call a member that is not already used.

I considered a public pair of begin and end methods. The weak point is the end call: if an edit throws between the two and the caller has no finally block, the count stays above zero and Changed goes silent for the rest of the control's life, which is much harder to notice than a few extra raises. Returning an IDisposable from BeginUpdate lets the caller write a using statement, and the closing then happens on every path out of the block. It also removes the case of an end without a beginning, since EndUpdate is private and only a scope can reach it.

Nesting matters because a helper that groups its own edits may be called from a larger group. A plain boolean would be switched off by the inner group, and the rest of the outer one would notify step by step again. With a counter, two open scopes put openUpdates at 2; closing the inner one brings it to 1, EndUpdate returns early, and the pending flag survives until the outer scope closes. Since only the count matters, it makes no difference if two scopes are closed in an unusual order.

Disposing the same scope twice has to be harmless, as is usual for IDisposable. If it lowered the counter each time, a second call could close somebody else's group or push the count below zero, and a negative count would make the next BeginUpdate ineffective. The scope therefore drops its reference to the host on the first Dispose and returns at once on any later one.

The order inside EndUpdate is deliberate. The counter is lowered and changePending is cleared before OnChanged is called. If a subscriber throws, the host is already back in its normal state and no old report is left to leak into a later, empty group. If a subscriber edits the text in response, that edit is reported immediately because no update is open, which is the same recursion a subscriber can cause today. Going through OnChanged for the final raise keeps the null check in one place.

When an edit inside the using block throws, the scope still closes, and any change reported up to then is announced while the exception travels on. I think that is correct: the editor's content really has changed, and subscribers would otherwise be out of step with it. The one drawback is that a subscriber throwing at that moment would replace the first exception, which is the ordinary behaviour of a using block.

One assumption still has to be checked in LineEditor: that it reports changes during the call that causes them. If it posted some of them for later, they would arrive after the scope had closed and be raised individually, as they are now, so grouping would help less but nothing would be lost. I add no locking, because this is a WPF control and its members are meant to be used on the thread that owns it.

Nothing changes for existing callers. With no scope open, openUpdates is 0, the new condition in OnChanged is false, and the same null check and the same raise with EventArgs.Empty follow. The comments do need attention: the summary of Changed and the remark in the constructor would both suggest immediate forwarding in every case, so they now mention the held-back reports. SetColumns gets a short hint, since setting columns together with text is the most obvious use for a group.

A test should count raises of Changed. It should pin down one raise per report outside a group, a single raise after the scope closes for several edits and none before that, no raise for an empty group, and no raise when only the inner of two nested scopes has closed. It should also dispose one scope twice while another is open and confirm that the other still holds reports back, and throw from inside a using block and confirm that a later edit notifies again.

@@ -20,7 +20,18 @@
         private ContentHost scrollHost;
 
         /// <summary>
-        /// Fire when the editor reports a change.
+        /// Number of updates that are open. Changed is held back while it is above zero.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// True when the editor reported a change that was held back by an open update.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Fire when the editor reports a change. Changes reported while an update is open
+        /// (see <see cref="BeginUpdate"/>) are raised once, when the outermost update ends.
         /// </summary>
         public event EventHandler Changed;
 
@@ -34,7 +45,8 @@
             //Init grid.
             lineEditor = new LineEditor();
             // Edits inside the line editor are forwarded through OnChanged, so subscribers of
-            // Changed never attach to the inner editor directly.
+            // Changed never attach to the inner editor directly. OnChanged also holds the reports
+            // back while an update is open.
             lineEditor.flr((e, s) => OnChanged());
 
             //Init scroll viewer.
@@ -50,6 +62,17 @@
             this.Background = (Brush)this.FindResource(ResourceStrings.bcp(1620361212));
         }
 
+        /// <summary>
+        /// Start a group of edits that subscribers of <see cref="Changed"/> see as a single change.
+        /// Updates can be nested, only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>A scope that ends the update when it is disposed, meant for a using statement.</returns>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
         public void InsertText(string index)
         {
             lineEditor.fkx(index);
@@ -94,6 +117,7 @@
 
         /// <summary>
         /// Set a fw column collection, that is to be defined in a grid.
+        /// Use <see cref="BeginUpdate"/> to change the text along with the columns as one change.
         /// </summary>
         /// <param name="columns">A fw column collection, that is to be defined in a grid.</param>
         public void SetColumns(Morph.CSContracts.Actions.FixedWidthColumnCollection columns)
@@ -147,12 +171,57 @@
         }
 
         /// <summary>
+        /// Raise Changed, or only remember the change while an update is open.
         /// The null check keeps the raise from throwing when nothing has subscribed yet.
         /// </summary>
         protected void OnChanged()
         {
+            if (openUpdates > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// End one update and raise the held back change if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0 || !changePending)
+                return;
+
+            // Cleared before the raise, so that a subscriber that throws leaves no old report
+            // behind for the next update.
+            changePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Ends an update of the host when it is disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TextEditorHost host;
+
+            public UpdateScope(TextEditorHost host)
+            {
+                this.host = host;
+            }
+
+            public void Dispose()
+            {
+                if (host == null)
+                    return;
+
+                TextEditorHost updated = host;
+                host = null;
+                updated.EndUpdate();
+            }
+        }
     }
 }
